This test checks import success with the same hand-written assertion in three places: the settings import helper, the fee-schedule line import and the ZIP mapping import. Each copy rebuilds the joined error message itself. The check should live in one place so all imports report failures the same way.

Every import in this test has to succeed before the pipeline run means anything. Each import is verified with `Assert.True(x.Success, string.Join("\n", x.Errors))`. That line appears in `ImportAsync`, again inside the fee-schedule loop for `ImportLinesAsync`, and again for the Mpfs ZIP mapping import. Because of the copies, the failure-message format lives in three places. A fourth import added later would have to copy the line again, and if someone forgot the error list, a rejected row would fail with no explanation.

I want one private helper that takes the success flag and the error collection and makes the assertion. I am not passing the whole result object, because the three results come from different services (`ISettingsBulkImportService`, `IFeeScheduleImportService`, `IZipGeoMappingImportService`). They probably have different result types with no shared interface I could rely on. The existing calls already pass `Errors` to `string.Join`, so each one is an `IEnumerable<T>`. Making the helper generic over the element type lets all three call sites pass their errors without a cast. The output matches the current `string.Join("\n", ...)` overload for string errors.

The failure message must not change. A result with Success false and errors "a" and "b" fails today with the message "a\nb". With the helper it fails with exactly "a\nb". A successful result passes silently both before and after. No check is dropped or loosened: every import still asserts its own success at the same point, before the pipeline runs.

The summary comment on `ImportAsync` currently says that method joins the importer's errors into the failure message. That explanation moves to the new helper, and the `ImportAsync` comment says it asserts through the helper. The two assertions inside the tenant scope for schedule lines and ZIP mappings switch to the helper as well. Nothing else in that scope changes: schedule lookup, template filling and the assertion order stay as they are.

@@ -56,15 +56,19 @@
     }
 
     /// <summary>
-    /// Each import runs in a fresh tenant scope and asserts success, with the importer's errors
-    /// joined into the failure message so a rejected row shows why.
+    /// Asserts that an import succeeded, with the importer's errors joined into the failure
+    /// message so a rejected row shows why.
     /// </summary>
+    private static void AssertImported<TError>(bool success, IEnumerable<TError> errors) =>
+        Assert.True(success, string.Join("\n", errors));
+
+    /// <summary>Each import runs in a fresh tenant scope and asserts success through AssertImported.</summary>
     private static async Task ImportAsync(WebApplication app, T kind, params string[] rows)
     {
         using var scope = app.Services.TenantScope(Org);
         var import = scope.ServiceProvider.GetRequiredService<ISettingsBulkImportService>();
         var result = await import.ImportAsync(kind, Org, Sheet(import.GetTemplate(kind), rows), "import.xlsx");
-        Assert.True(result.Success, string.Join("\n", result.Errors));
+        AssertImported(result.Success, result.Errors);
     }
 
     /// <summary>
@@ -137,13 +141,13 @@
                 // SingleAsync also checks that each schedule code was imported exactly once.
                 var id = (await db.FeeSchedules.SingleAsync(f => f.ScheduleCode == code)).Id;
                 var result = await lines.ImportLinesAsync(id, Sheet(lines.GetMedicareLinesTemplate(), $"CPT=99213|Fee Amount={fees.Item1}", $"CPT=99214|Fee Amount={fees.Item2}"), "lines.xlsx", default);
-                Assert.True(result.Success, string.Join("\n", result.Errors));
+                AssertImported(result.Success, result.Errors);
             }
             var zips = scope.ServiceProvider.GetRequiredService<IZipGeoMappingImportService>();
             // The Mpfs mapping sends ZIP 10001 to geography 01, which lets the Commercial claims
             // reach MED-NY-LOC01 rather than the area-99 schedule.
             var zipResult = await zips.ImportAsync(ZipGeoFsCategory.Mpfs, Sheet(zips.GetMedicareZipGeoTemplate(), "State=NY|ZIP=10001|GeographyCode=01|GeographyName=Manhattan|Year=2025"), "zips.xlsx", default);
-            Assert.True(zipResult.Success, string.Join("\n", zipResult.Errors));
+            AssertImported(zipResult.Success, zipResult.Errors);
         }
 
         var sessionId = Guid.NewGuid();
